A blood pressure monitor can hold measurements for more than one user. Today every measurement read from it is filed under this connection's user number, and the user ID byte that comes with each measurement is only logged. Another person's readings can therefore end up in this user's history. I want an opt-in setting that keeps only the measurements whose user ID matches this connection's user and drops the rest. Callers should be able to see how many were dropped in a read. With the setting off, behaviour stays exactly as it is now.

The measurement handler in the sphygmomanometer subclass decodes a fixed 14-byte indication. Byte 13 is the user ID, which goes into the local `userId` and is printed in the log line. The comment just above `_records.Add` says it plainly: the record takes this connection's `UserNumber` rather than byte 13. Every measurement that arrives is therefore credited to whoever owns the connection, whichever user slot on the device it belongs to.

That is the gap. When a device is shared, a data read can deliver measurements for several users, and all of them land in one person's records. The device already tells us which user each measurement is for, and we ignore it. The device probably learns the user number as a single byte during pairing, so comparing `userId` against `(byte)UserNumber` is the natural test. The cast matches how a one-byte field would hold the number.

I am making this an option and not the new default. Silently dropping measurements that were accepted until now could surprise existing users. Some devices may also report a user ID that does not line up with the app's numbering, and a forced filter would then throw away every reading. A public `OnlyAcceptOwnRecords` property that defaults to false leaves today's behaviour untouched. A caller or subclass can switch it on where the device is known to report user IDs faithfully. The one concrete model class only derives from the sphygmomanometer base and adds nothing here, so it keeps compiling and keeps the default.

I considered filtering in the base device class, but the base knows nothing about measurement layout; it only handles the upload characteristic. The user ID exists only in the subclass's parsing, so the filter belongs there, immediately before the record is added. When the option is set and the IDs differ, the handler logs the skip, bumps a counter and returns without adding a record. Mean arterial pressure and the units bit still go only to the log, so that part of the existing comment stays. I rewrite the rest of the comment to describe the new condition.

A caller that sees a failed read cannot tell whether no measurements arrived or all of them were for someone else. So I also keep a count of dropped measurements and expose it read-only as `SkippedRecordCount`. The count has to cover one read. I reset it in an override of `BeginDataRead` that zeroes it and then defers to the base. I reset at the start and not in `EndDataRead` so that the value is still readable after the read has been reported. `EndDataRead` logs the count when it is non-zero, which makes the outcome visible in the device log.

The success rule in `EndDataRead` does not change: at least one record means complete, none means failed. A dropped measurement never reaches `_records`, so a read that brings only other users' measurements is reported as failed. I think that is correct, because nothing was delivered for this user. The doc comment on `EndDataRead` now says so, and the file's header comment mentions that the subclass may drop other users' measurements.

Take a connection with `UserNumber` 1 and one indication whose byte 13 is 2. Today, and with the option off, a record is added under user 1, `EndDataRead` sees one record, and it reports the records and completion. With the option on, the log says "Skipping measurement for user 2, expected user 1" and the counter becomes 1. `_records` stays empty, so `EndDataRead` logs "Skipped 1 measurement(s) for other users" and reports failure. If byte 13 were 1 instead, the record would be kept in both modes and the counter would stay 0.

Mixed reads behave as you would expect. Two measurements for user 1 and one for user 3, with the option on, give two records, a successful read and `SkippedRecordCount` of 1. Measurements shorter than 14 bytes still return early with the truncation message before the user check. They are not counted as skipped, because we never learned their user ID. A `UserNumber` above 255 is compared after the byte cast, which is the only form a one-byte field can hold.

Nothing in the protocol changes. No new bytes are written, no stored format moves, and the pairing and handshake paths are untouched. The option is an in-memory property of the connection object, so it must be set before the read starts to affect that read. Changing it mid-read affects only the indications that arrive afterwards.

A test should feed the measurement handler crafted 14-byte payloads. With the option off, a mismatched user ID must still yield a record under `UserNumber`. With it on, that payload must yield no record and a skip count of 1, and the read must be reported as failed when that was the only measurement. A matching ID must be kept with a count of 0. A second `BeginDataRead` must reset the count to 0.

@@ -6,7 +6,8 @@
  * the device sends a random number, and the app answers with that number XORed with the password.
  * Verification completes on a USER_INFO message while pairing, or when the verification write
  * completes otherwise; only then does the task queue run. The sphygmomanometer subclass parses
- * measurement indications into records and delivers them in EndDataRead.
+ * measurement indications into records and delivers them in EndDataRead; when asked to, it drops
+ * measurements whose user ID byte belongs to a different user.
  */
 using Android.Bluetooth;
 using Java.Lang;
@@ -346,17 +347,54 @@
         /// </summary>
         readonly List<SphygmomanometerData> _records = new List<SphygmomanometerData>();
 
+        /// <summary>
+        /// Counts measurements dropped by OnlyAcceptOwnRecords since the last BeginDataRead.
+        /// </summary>
+        int _skippedRecordCount;
+
+        /// <summary>
+        /// When set, a measurement whose user ID byte differs from this connection's UserNumber is
+        /// dropped instead of being recorded under UserNumber. Off by default, so every measurement
+        /// is kept as before. Set it before the read starts.
+        /// </summary>
+        public bool OnlyAcceptOwnRecords { get; set; }
+
+        /// <summary>
+        /// Number of measurements dropped for belonging to other users during the current or most
+        /// recent read. It is reset when a read begins, so it stays readable after EndDataRead.
+        /// </summary>
+        public int SkippedRecordCount
+        {
+            get
+            {
+                return _skippedRecordCount;
+            }
+        }
+
         public BleDrarevioSphygmomanometerDevice(BlePeripheral peripheral, string friendlyName, string deviceName, ProfileSetupData userInfo, int userNumber, string password)
             : base(peripheral, DeviceType.Sphymomanometer, friendlyName, deviceName, userInfo, userNumber, password)
         {
         }
 
         /// <summary>
+        /// Resets the count of dropped measurements, then starts the read as usual.
+        /// </summary>
+        public override void BeginDataRead(IWorkflowHandler handler)
+        {
+            _skippedRecordCount = 0;
+            base.BeginDataRead(handler);
+        }
+
+        /// <summary>
         /// A read succeeds only if at least one record arrived; with none it is reported as failed.
-        /// The base's EndDataRead always runs afterwards.
+        /// Measurements dropped because OnlyAcceptOwnRecords is set do not count as arrived, so a
+        /// read that brings only other users' measurements also fails. The base's EndDataRead
+        /// always runs afterwards.
         /// </summary>
         public override void EndDataRead(bool deviceDisconnected)
         {
+            if (_skippedRecordCount > 0)
+                System.Console.Out.WriteLine(string.Format("Skipped {0} measurement(s) for other users", _skippedRecordCount));
             if (_records.Count > 0)
             {
                 NotifyRecordsReceived(_records.toNative());
@@ -448,8 +486,16 @@
                     + $"timestamp={timestamp}, "
                     + $"heartRate={heartRate}, "
                     + $"userId={userId}");
-                // The record takes this connection's UserNumber rather than byte 13. Mean arterial
-                // pressure, the units bit and the user ID are only logged.
+                // The record takes this connection's UserNumber rather than byte 13. When
+                // OnlyAcceptOwnRecords is set, a measurement whose user ID differs from UserNumber
+                // is counted and dropped instead. Mean arterial pressure and the units bit are
+                // only logged.
+                if (OnlyAcceptOwnRecords && userId != (byte)UserNumber)
+                {
+                    _skippedRecordCount++;
+                    System.Console.Out.WriteLine(string.Format("Skipping measurement for user {0}, expected user {1}", userId, UserNumber));
+                    return;
+                }
                 _records.Add(new SphygmomanometerData(UserNumber, timestamp.toNative(), heartRate, systolic, diastolic));
             }
         }
